The continue offer's analytics can contradict themselves. Collected and Skipped are logged on every call, whatever was reported before, so one offer shown once can be counted as both taken and skipped, or as skipped twice. An answer is even logged when no offer was shown. That makes the take rate unreliable, since answers can outnumber offers. Each offer shown should yield at most one answer, the first one reported, and an answer with no unanswered offer behind it should not be logged. Every display should still be logged, and event names should stay the same.

The three labels under Continue exist to answer one question: of the continue offers a player sees, how many are taken and how many are declined. For that to work, the Collected and Skipped counts together must never exceed the Displayed count. Nothing in the present code holds to that. Each LogEvent goes straight to Analytics.LogEvent with its category, action and label, and none of them knows what the other two have sent.

The comment above Displayed says so openly: none of the labels uses TryReportOneTimeEvent, so every call is logged. That is right for Displayed, because an offer can come up many times. It is wrong for the two answers, because an answer belongs to one particular offer. Collected and Skipped are mutually exclusive outcomes, and the code treats them as independent facts.

It takes little for a caller to run into this. A continue offer probably has both a button and some way of lapsing, whether a timeout or a close handler. If the player accepts and the lapse handler still runs as the screen goes away, both answers are reported. A double tap on the skip control gives two skips in the same way. I infer these paths and have not confirmed them, but the class accepts all of them without complaint.

Take the sequence Displayed, Collected, Skipped for a single offer. Under the present lines this sends three events, so the figures read one shown, one taken, one skipped: two outcomes for one offer. With the new lines, Displayed sets isOfferOpen to true and logs. Collected calls TryCloseOffer, which finds the flag true, clears it and returns true, so Collected logs. Skipped then calls TryCloseOffer, gets false and returns before reaching Analytics.LogEvent. Two events go out, one shown and one taken.

A second sequence checks that I do not suppress too much: Displayed, Skipped, Displayed, Collected. That is two genuine offers, and all four events must go out. Under the new lines the second Displayed sets the flag to true again, so Collected finds an open offer and is logged. The result matches what the present lines send, as it should, because this sequence is already consistent.

TryReportOneTimeEvent is the tool the existing comment points at, and I do not want it here. Going by its name, it probably lets an event through once and then never again, perhaps remembering that across sessions. The limit I need is per offer, not per player or per install. With a one-time guard the second sequence would probably lose any repeated answer to a later offer, which would damage the rate in the other direction.

I also considered leaving the class alone and asking callers to report only one answer. That spreads the rule over every screen that can close the offer, and each new way of closing it would have to remember the rule again. The Continue class is the one place all three reports pass through, so the pairing belongs there. A private static flag on Continue is enough, because the nested label classes can reach private members of the class that encloses them.

The first answer wins, rather than the last. The events are sent as they are reported, so a later answer could not withdraw an earlier one anyway. It also fits the likely cause: the first report is the player's action, and the second is most often a side effect of the screen closing.

An answer with no display before it needs a decision too. The flag starts out false, so such a Collected or Skipped is not logged. The alternative is a flag that means already answered, which would let a stray first answer through. I prefer the strict form, because an answer without an offer skews the rate just as a double answer does. The price is that any screen reporting an answer must report Displayed first. I still have to check that the callers of these labels do so; the ones I know of for this category report WorldUnlocked and GameResults, which do not depend on this flag.

Displayed while an offer is still open is the remaining case. It could be the same offer reported twice, or a new offer after the previous one was abandoned without an answer, and the class cannot tell which. Dropping the second display could hide a real offer, so every Displayed call is logged as today, and the flag simply stays true. Displayed, Displayed, Collected therefore gives two shown and one taken, which keeps answers at or below displays.

Ordering inside the methods matters a little. Displayed sets the flag before it logs, and TryCloseOffer clears it before the answer is logged, so the state is settled by the time Analytics.LogEvent runs. If logging an answer were to throw, a repeated answer would not be sent. I take no lock: these calls probably all come from user interface code on the main thread, and a plain bool suits that.

The existing comment becomes false for Collected and Skipped, so it cannot stay as it is. It also describes the whole group while sitting on Displayed alone. I move the group's rule up to Continue and give each label a short description of its own part. The comment at the top says each method passes its arguments on to Analytics.LogEvent, so it needs a sentence on the exception. The category, action and label arguments are untouched, so whatever receives the events sees the same names.

A test should pin down the sequences rather than single calls: one display with both answers in either order, the same answer twice, two full offers in a row, a repeated display, and an answer with nothing open. Since the flag is static, it carries over from one test to the next; calling Displayed and then Skipped at the start leaves it reliably closed. Observing the result requires some way to capture what Analytics.LogEvent receives, and whether a suitable hook exists still has to be checked.

@@ -3,6 +3,8 @@
  * character purchases, world unlocks, and whether the continue offer was shown, taken or skipped.
  * Each method packs its arguments into a fresh dictionary, keyed by the argument names, and passes
  * it to Analytics.LogEvent. A label is sent only where a nested label class exists.
+ * The continue offer is the exception: its events take no arguments, and taken or skipped is sent
+ * at most once for each offer shown.
  */
 using System.Collections.Generic;
 
@@ -90,32 +92,73 @@
             }
         }
 
+        /// <summary>
+        /// The Continue labels are Displayed, Collected and Skipped. Collected and Skipped are the two
+        /// possible answers to an offer, so only the first of them after a Displayed call is logged.
+        /// Example: Displayed, Collected, Skipped sends Displayed and Collected only.
+        /// </summary>
         public class Continue : AnalyticsAction<Continue>
         {
+            // True from the moment an offer is displayed until it is collected or skipped.
+            private static bool isOfferOpen;
+
             /// <summary>
-            /// The Continue labels are Displayed, Collected and Skipped; none of them uses
-            /// TryReportOneTimeEvent, so every call is logged.
+            /// Marks the open offer as answered. Returns false if there is no open offer, either
+            /// because none was displayed or because the last one already has its answer.
+            /// </summary>
+            private static bool TryCloseOffer()
+            {
+                if (!isOfferOpen)
+                {
+                    return false;
+                }
+
+                isOfferOpen = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Opens an offer. Every call is logged, even if the previous offer was never answered,
+            /// because that offer may have been abandoned.
             /// </summary>
             public class Displayed : AnalyticsLabel<Displayed>
             {
                 public static void LogEvent()
                 {
+                    isOfferOpen = true;
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
 
+            /// <summary>
+            /// Answers the open offer as taken. Not logged if there is no open offer.
+            /// </summary>
             public class Collected : AnalyticsLabel<Collected>
             {
                 public static void LogEvent()
                 {
+                    if (!TryCloseOffer())
+                    {
+                        return;
+                    }
+
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
 
+            /// <summary>
+            /// Answers the open offer as declined. Not logged if there is no open offer, for example
+            /// when the offer screen closes after the player has already collected.
+            /// </summary>
             public class Skipped : AnalyticsLabel<Skipped>
             {
                 public static void LogEvent()
                 {
+                    if (!TryCloseOffer())
+                    {
+                        return;
+                    }
+
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
